Picking a setting from the add menu of the Quick settings should always put it in the row. Today, once twelve chips are showing, a newly picked setting is stored but gets no chip, so the pick seems to do nothing until the user opens the menu again and picks it a second time from the top. A chosen setting without a chip is also greyed out under its own page, as though it were already on show. Make both cases bring the setting into the row's last place, without losing any chosen setting. Shorter lists should behave as now.

The row shows the first twelve entries of the chosen list, because ShowQuick takes `chosen.Take(12)`. The page submenus, however, add a new setting with `Choose([.. chosen, setting])`, which always puts it at the very end. While fewer than twelve are chosen, those two facts agree and the new setting gets a chip. From twelve on they disagree: the pick is sent and stored, but it sits past the cut, and the only trace of it is one more entry among the hidden settings at the top of the menu.

The hidden entries already have the right behaviour. Picking one takes it out of the list and inserts it at `Math.Min(11, rest.Count)`, which is the last shown place, or the end when the list is short. So the menu has two ideas of what picking means, and the one a user meets first, going to a page and choosing something new, is the weaker one. I want both to follow the rule the hidden entries use.

With twelve chosen, A to L, picking M from its page sends A to L followed by M today, and M has no chip. Under the shared rule, the eleven settings A to K keep their places, M goes to index 11 and L moves to index 12. M is now the last chip and L is the first chosen setting beyond the row. With nine chosen, the insertion index is the smaller of 11 and 9, so the new setting still goes to the end and the stored value is exactly what it is now.

The greyed-out case comes from the enablement test, which asks whether the key is anywhere in `chosen`. With fourteen chosen, A to N, the setting N has no chip, yet its entry under its page cannot be picked. The better question is whether it has a chip, and the hidden loop just above already asks it through `here`. Testing against the same set keeps the two parts of the menu in step: whatever is offered at the top can also be picked under its page, and whatever is on the row stays greyed. Picking N from either place then sends A to K, N, L, M.

Once a chosen setting can be picked from its page, plain appending would list its key twice. That is why the shared helper, OntoRow, first filters out the setting's own key and only then inserts. For a setting that was not chosen, the filter removes nothing, so one helper serves both kinds of pick. I keep it private and static because it depends only on the list and the setting, and I let Choose send the result as it does now, so the stored format does not change.

I considered simply lengthening the row when it is full, but that would change what the row is for and how much room it takes. I also considered putting the new setting first, which would shift every chip and disturb an order the user has arranged. Using the last place moves only one chip out, and its setting remains in the chosen list. The cost is that two new picks in a row on a full list take the same place: the second pushes the first to index 12. That is already how the hidden entries behave, and it seems acceptable for a row with a fixed size.

The number twelve in ShowQuick and the eleven in the menu are the same limit written twice, and the new rule is only correct while they agree. I name it once as MostChips, with the insertion index derived from it, so a later change to the row's length cannot quietly bring back picks that land out of sight.

A test should pin the value sent for `window.quick_settings` in four cases: a new pick with eleven chosen, which goes to the end; a new pick with twelve, which lands at index 11 with the former twelfth right after it; a hidden setting picked under its page, whose key appears only once; and the same setting picked from the top, which gives an identical value. It should also check that a setting with a chip stays disabled under its page.

@@ -38,7 +38,7 @@
     private void ShowQuick()
     {
         var chosen = Chosen();
-        var now = chosen.Take(12).ToList();
+        var now = chosen.Take(MostChips).ToList();
         // The key sequence is compared in order, so a reorder alone still counts as a change and
         // rebuilds the chips.
         if (_shownIn == Language.Current && now.Select(setting => setting.DottedKey).SequenceEqual(_shownKeys!))
@@ -114,6 +114,24 @@
         Choose(chosen);
     }
 
+    /// <summary>How many of the chosen settings carry a chip in the row.</summary>
+    private const int MostChips = 12;
+
+    /// <summary>
+    /// The chosen list with the given setting placed where it carries a chip: at the end while the
+    /// row has room, in the row's last slot once it is full.
+    /// </summary>
+    private static List<SettingDescriptor> OntoRow(IReadOnlyList<SettingDescriptor> chosen, SettingDescriptor setting)
+    {
+        // Its own earlier place is dropped first, so a setting already chosen is moved and its key
+        // is never listed twice.
+        var placed = chosen.Where(one => one.DottedKey != setting.DottedKey).ToList();
+        // With twelve or more others the setting goes to index 11, and the one that stood there
+        // moves to index 12: still chosen, but without a chip.
+        placed.Insert(Math.Min(MostChips - 1, placed.Count), setting);
+        return placed;
+    }
+
     /// <summary>The slot a dragged chip lands in: the one whose centre lies nearest to where the
     /// chip's own centre was moved, its own slot where none is nearer.</summary>
     public static int DropIndex(IReadOnlyList<Rect> slots, int from, double dx, double dy)
@@ -165,17 +183,8 @@
         foreach (var hidden in chosen.Where(setting => !here.Contains(setting.DottedKey)))
         {
             var item = new MenuItem { Header = Told(hidden) };
-            // Choosing a hidden setting moves it into the last of the twelve shown slots, so it
-            // becomes the last chip.
-            item.Click += (_, _) =>
-            {
-                var rest = chosen.Where(setting => setting.DottedKey != hidden.DottedKey).ToList();
-                // With twelve or more other settings the hidden one goes to index 11, the last
-                // shown slot. With fifteen chosen, for example, the fourteen others put it at
-                // index 11; with fewer, it goes to the end.
-                rest.Insert(Math.Min(11, rest.Count), hidden);
-                Choose(rest);
-            };
+            // Choosing a hidden setting moves it into the shown slots, so it becomes the last chip.
+            item.Click += (_, _) => Choose(OntoRow(chosen, hidden));
             items.Add(item);
         }
         // The separator appears only when there were hidden settings above it.
@@ -191,12 +200,12 @@
             var offered = new List<Control>();
             foreach (var setting in page.Settings)
             {
-                // Settings already chosen stay listed but cannot be picked, so the same key is
-                // never added twice; one with no chip is offered at the top instead.
-                var item = new MenuItem { Header = Told(setting), IsEnabled = chosen.All(one => one.DottedKey != setting.DottedKey) };
-                // A new setting is appended at the end, so with twelve already shown it gets no
-                // chip and appears among the hidden items.
-                item.Click += (_, _) => Choose([.. chosen, setting]);
+                // Settings with a chip in the row stay listed but cannot be picked; one that is
+                // chosen without a chip can be picked here as well as at the top.
+                var item = new MenuItem { Header = Told(setting), IsEnabled = !here.Contains(setting.DottedKey) };
+                // A picked setting always gets a chip: with twelve already shown it takes the last
+                // slot, and the setting that stood there joins the hidden items.
+                item.Click += (_, _) => Choose(OntoRow(chosen, setting));
                 offered.Add(item);
             }
             items.Add(new MenuItem { Header = page.Name, ItemsSource = offered });
